The schema provider lookup and the query designer check disagree about provider names. A configuration entry named "sql" is accepted by the designer check, which ignores letter case, but the lookup compares exactly and returns null. Such an entry is marked as designer-capable yet has no schema provider behind it.

A provider name should find its built-in schema provider in any letter case, by the same comparison the designer check uses. A configured schema provider must still win, names with no built-in one must still give null, and the designer check's answers must not change.

Two methods here read the same provider name by different rules. ResolveSchemaProviderAssemblyName runs a plain switch over the name, and a switch on string constants matches only the exact spelling. IsQueryDesignerSupported compares with StringComparison.InvariantCultureIgnoreCase. The comment above the switch even admits the gap, saying that "sql" returns null there although the designer check accepts it.

It matters because both answers can go into the same provider entry. The section handler passes one name to the designer check when it needs a flag, and to the schema lookup along with whatever schema provider type was configured. An entry that spells the name in lower case and leaves both settings out therefore comes out as designer-capable with no schema provider. No exception marks the spot; a null simply travels on, and whoever uses the entry later probably sees a designer with no schema to show.

Take "sql" with an empty currentSchema. Under the present lines the early return is skipped, no case equals "sql" exactly, and the default branch returns null, while IsQueryDesignerSupported("sql") returns true. With the lookup ignoring case, the first case matches and the result is the assembly-qualified name of MssqlSchemaProvider, the same value the exact spelling gives today. "MsSqlite" is a useful second example: it gives null now and will give SQLiteSchemaProvider, while the designer check goes on answering false for it, because MSSQLITE is not among the ten names that qualify.

The shortest repair would be to upper-case the name before the switch. I don't want that, because it works only as long as every constant in DataProviderDefaults is itself written in upper case, and nothing in this method enforces that. One constant with a lower-case letter would stop matching even its own exact spelling, which is worse than the present fault. Comparing each constant with an ignore-case comparison carries no such assumption.

I also want the two methods unable to drift apart again, so the comparison goes into one small private helper that both call. The designer check currently repeats the same string.Equals call with the same comparison argument ten times; routing those through the helper leaves its results as they are and makes the rule for matching a provider name a single line. I keep InvariantCultureIgnoreCase instead of moving to an ordinal comparison, since changing it could alter designer answers for unusual input, and that is not wanted here.

For the lookup I keep the switch shape and give each case a when clause that calls the helper. The class already returns a tuple from GetEditorTypes, so the language version in use has pattern cases as well. A chain of if statements would behave the same but would rewrite the whole method for no gain. The two SQLite names can still be stacked over one return, because the pattern discards its value and declares no variable.

The edge cases hold up. A null name does not match a string type pattern, so it reaches the default branch and gives null as it does today. A non-empty currentSchema is returned before the name is looked at, so configured values still win. JSON and CSV names have no case in the switch and still give null in any spelling. Pattern cases are tried in order, so two constants that differed only by letter case would now resolve to the earlier one; the provider names are distinct words, so I don't expect that to arise.

Adapter resolution is a neighbouring question I am leaving alone. It hands the name to DefaultDataProvidersFactory.Instance.GetAdapter unchanged, and whether that lookup respects case is decided there, so it still has to be checked separately. The comments do need attention, though: the remark that the switch compares exactly becomes false and has to go, and the class header and the lookup method should state that letter case is ignored.

Tests should pin the lookup for every built-in name in its exact spelling and in at least one other casing, expecting the same string from both. Beyond that, I would assert that "MsSqlite" and "sqlite" give the same schema provider, that null, "json" and an unknown name give null, and that a configured schema value comes back untouched for a lower-case name. For the designer check, a table of the ten accepted names in mixed case plus ODBC, MSSQLITE and null is enough to show that sharing the comparison changes none of its answers.

@@ -3,7 +3,8 @@
  * to spell out. Each Resolve method returns the explicitly given value when it is non-empty and
  * otherwise derives one from the provider name, so configured values win over defaults. Editor
  * types are loaded from their type names. IsQueryDesignerSupported supplies the designer flag for
- * entries that do not set it.
+ * entries that do not set it. That flag and the schema provider lookup both accept a provider
+ * name in any letter case.
  */
 using GrapeCity.ActiveReports.ReportsCore.Data.DataProviders;
 using System;
@@ -28,36 +29,45 @@
 			return !string.IsNullOrEmpty(currentAdapter) ? currentAdapter : DefaultDataProvidersFactory.Instance.GetAdapter(name)?.GetType().AssemblyQualifiedName;
 		}
 
+		/// <summary>
+		/// Provider names are compared without regard to case. Null, any unknown name and a name
+		/// without a built-in schema provider, such as JSON or CSV, give null.
+		/// </summary>
 		public static string ResolveSchemaProviderAssemblyName(string name, string currentSchema)
 		{
 			if (!string.IsNullOrEmpty(currentSchema))
 			{
 				return currentSchema;
 			}
-			// This switch compares exactly, so "sql" returns null here even though
-			// IsQueryDesignerSupported accepts it. SQLITE and MSSQLITE share one schema provider.
+			// SQLITE and MSSQLITE share one schema provider.
 			switch (name)
 			{
-				case DataProviderDefaults.SqlProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.SqlProviderName):
 					return typeof(MssqlSchemaProvider).AssemblyQualifiedName;
-				case DataProviderDefaults.XmlProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.XmlProviderName):
 					return typeof(XmlSchemaProvider).AssemblyQualifiedName;
-				case DataProviderDefaults.OleDbProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.OleDbProviderName):
 					return typeof(OleDbSchemaProvider).AssemblyQualifiedName;
-				case DataProviderDefaults.MySqlProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.MySqlProviderName):
 					return typeof(MySQLSchemaProvider).AssemblyQualifiedName;
-				case DataProviderDefaults.ExcelProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.ExcelProviderName):
 					return typeof(ExcelSchemaProvider).AssemblyQualifiedName;
-				case DataProviderDefaults.OracleProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.OracleProviderName):
 					return typeof(OracleSchemaProvider).AssemblyQualifiedName;
-				case DataProviderDefaults.PgProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.PgProviderName):
 					return typeof(PostgreSQLSchemaProvider).AssemblyQualifiedName;
-				case DataProviderDefaults.SqliteProviderName:
-				case DataProviderDefaults.MsSqliteProviderName:
+				case string _ when IsSameProvider(name, DataProviderDefaults.SqliteProviderName):
+				case string _ when IsSameProvider(name, DataProviderDefaults.MsSqliteProviderName):
 					return typeof(SQLiteSchemaProvider).AssemblyQualifiedName;
 				default:
 					return null;
 			}
+		}
+
+		// The one rule for matching provider names, shared by the schema lookup and the designer check.
+		private static bool IsSameProvider(string providerName, string knownName)
+		{
+			return string.Equals(providerName, knownName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -66,16 +76,16 @@
 		/// </summary>
 		public static bool IsQueryDesignerSupported(string providerName)
 		{
-			return string.Equals(providerName, DataProviderDefaults.SqlProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.OleDbProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.OracleProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.PgProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.MySqlProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.SqliteProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.JsonProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.ExcelProviderName, StringComparison.InvariantCultureIgnoreCase)
-			       || string.Equals(providerName, DataProviderDefaults.XmlProviderName, StringComparison.InvariantCultureIgnoreCase)
-				   || string.Equals(providerName, DataProviderDefaults.CsvProviderName, StringComparison.InvariantCultureIgnoreCase);
+			return IsSameProvider(providerName, DataProviderDefaults.SqlProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.OleDbProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.OracleProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.PgProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.MySqlProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.SqliteProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.JsonProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.ExcelProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.XmlProviderName)
+			       || IsSameProvider(providerName, DataProviderDefaults.CsvProviderName);
 		}
 	}
 }
